The short event can only fire when Comb crosses below WM, which happens once DM has already turned negative. For a short entry that is often late, and there is no way to react to DM rolling over from a high. The WM and Comb lines are also styled for a chart but never come back, so nobody can see why an event fired.

Let users optionally trigger on DM falling below its own smoothed average, with a length they choose, and optionally get the underlying lines alongside Event. With the settings left alone, the result must stay exactly as today.

Event is CROSSBELOW(Comb_, WM_), and Comb_ is WM_ + DM_. WM therefore cancels out of the comparison, and the event marks the bar where DM goes from positive to negative. DM is the gap between the N3 and N4 averages as a percentage of the N2 average, so the formula waits for the faster average to fall under the slower one. Nothing in the parameters moves that threshold; N1 to N4 only change the averages feeding it.

The usual way to make such an oscillator react sooner is a signal line, an average of the oscillator itself. Here the natural one is an average of DM, because DM alone decides the event. I keep the comparison on the scale of Comb by adding the smoothed DM to WM and calling the sum Trigger. Comb against Trigger is then the same question as DM against its own average, and the lines still belong on one percent axis.

I considered smoothing Comb as a whole instead. That would let WM back into the decision: a turn in the long N1 and N2 gap could fire or suppress the event, which changes what the event is about. Smoothing only DM keeps the present meaning, a loss of short-term momentum relative to the longer trend, and moves only the level at which it counts.

Take WM steady at 2.0 and DM running 0.50, 0.80, 0.60, 0.20, -0.10. Comb is 2.50, 2.80, 2.60, 2.20, 1.90, and today the only event is on the fifth bar, where Comb drops from above 2.0 to below it. With N5 at 3, assuming the usual 2/(N+1) smoothing seeded with the first value, the average of DM starts 0.50, 0.65, 0.625, so Trigger starts 2.50, 2.65, 2.625. Comb is above it on the second bar and below it on the third, so the event comes two bars earlier. On the last two bars Comb stays below Trigger, so the fifth bar brings no second event.

The signal mode also finds events the present rule cannot. If DM runs -1.0, -0.4, -0.8, Comb is below WM throughout and nothing fires now. With N5 at 3 the average is -1.0, -0.7, -0.75, so DM is above it on the second bar and below it on the third, which is an event. That is a failed bounce inside weakness, reasonable for a short signal, but it means the mode is a different rule and not just an earlier copy of the old one. That is a good reason to keep it off by default.

The lengths 0 and 1 need a decision. Zero is the obvious value for off. A length of 1 makes the average equal to DM, so Trigger would equal Comb and no real cross could ever happen; a user would get an empty series without a hint. I treat anything up to 1 as no signal line, so Trigger_ is simply WM_ and the call is the same comparison as before. In that case I must not rename Trigger_, since it is the same object as WM_ and the rename would relabel WM.

For the lines, WM_ and Comb_ already have names and attributes, yet the package holds only Event_. Returning them always would be simpler, but whatever consumes this formula probably expects one series, and a scan may well pick by position. So the lines come back only when N6 is above zero, with Event still first. Trigger joins them only when a signal length is active; otherwise WM would appear twice. I leave Trigger without attributes and let the chart choose its style.

The two settings go after N4 and default to 0, so the four existing parameters keep their order, defaults and limits. N5 gets the range 0 to 100 and N6 the range 0 to 1. The comments that speak of four periods, of a single returned series and of the cross against WM all become incomplete, so they have to follow, including the formula notation at the top of Run.

Tests should pin the defaults first: one series named Event, identical to the cross of Comb below WM. Then the five-bar sequence above with N5 at 3, and N5 at 1 giving the same events as 0. For the lines, N6 at 1 should give Event, WM, Comb in that order, with Trigger as a fourth only when N5 is 2 or more. It is also worth checking that WM keeps its name when no signal length is set.

@@ -1,8 +1,11 @@
 /*
- * Builds a percentage price oscillator from closing prices and returns a single Event series. The
- * constructor registers four integer periods, and Run reads the N1–N4 fields as EMA lengths. Run
- * turns two EMA gaps into percentages of the slow N2 EMA, adds them, and flags where the sum
- * crosses below the slower gap.
+ * Builds a percentage price oscillator from closing prices and returns an Event series, on request
+ * together with the lines behind it. The constructor registers five integer periods and one
+ * switch: Run reads the N1–N4 fields as price EMA lengths, N5 as the length of an optional signal
+ * line and N6 as the request to return the lines. Run turns two EMA gaps into percentages of the
+ * slow N2 EMA, adds them, and flags where the sum crosses below the slower gap, or below the
+ * slower gap plus the smoothed faster gap when a signal length is set. N5 and N6 default to zero,
+ * which gives the plain cross and the Event series alone.
  */
 using System.Drawing.Imaging;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
         public double N2;
         public double N3;
         public double N4;
+        // Signal length: EMA length applied to DM; 0 or 1 means no signal line.
+        public double N5;
+        // Above 0, the lines behind Event are returned after it.
+        public double N6;
 
         public HK_W_D_Percentage_Price_Osc_Short()
             : base()
@@ -28,6 +35,8 @@
             AddParam("N2", "130", "0", "700", "", FormulaParamType.INT);
             AddParam("N3", "12", "0", "100", "", FormulaParamType.INT);
             AddParam("N4", "26", "0", "200", "", FormulaParamType.INT);
+            AddParam("N5", "0", "0", "100", "", FormulaParamType.INT);
+            AddParam("N6", "0", "0", "1", "", FormulaParamType.INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -36,11 +45,13 @@
             // HK_W_D_Percentage_Price_Osc_Short
             //
             // HK_W_D_Percentage_Price_Osc_Short: Event
-            // Variables N1 = 60, N2 = 130, N3 = 12, N4 = 26
+            // Variables N1 = 60, N2 = 130, N3 = 12, N4 = 26, N5 = 0, N6 = 0
             // WM = (EMA(C, N1) - EMA(C, N2)) / EMA(C, N2) * 100; Width2, ColorRed
             // DM = (EMA(C, N3) - EMA(C, N4)) / EMA(C, N2) * 100
             // Comb = WM + DM; Width2, ColorBlue
-            // Event = CROSSBELOW(Comb, WM); Width2, ColorRed
+            // Trigger = WM + EMA(DM, N5) if N5 > 1, otherwise WM
+            // Event = CROSSBELOW(Comb, Trigger); Width2, ColorRed
+            // Returns Event; if N6 > 0 also WM, Comb and, with N5 > 1, Trigger
             FormulaData WM_ = (((EMA(C, N1) - EMA(C, N2)) / EMA(C, N2)) * 100);
             WM_.Name = "WM";
             WM_.SetAttrs("Width2,ColorRed");
@@ -51,11 +62,29 @@
             FormulaData Comb_ = (WM_ + DM_);
             Comb_.Name = "Comb";
             Comb_.SetAttrs("Width2,ColorBlue");
-            // Because Comb minus WM equals DM, the cross below WM follows DM turning negative;
-            // only Event is returned, although WM and Comb carry plot attributes.
-            FormulaData Event_ = CROSSBELOW(Comb_, WM_);
+            // Because Comb minus WM equals DM, the cross below WM follows DM turning negative.
+            // With a signal length the reference is shifted by the smoothed DM, so the cross follows
+            // DM falling below its own average, which can happen while DM is still positive.
+            // An average over one bar is DM itself and cannot be crossed, so N5 must exceed 1.
+            bool HasSignal_ = N5 > 1;
+            FormulaData Trigger_ = WM_;
+            if (HasSignal_)
+            {
+                Trigger_ = (WM_ + EMA(DM_, N5));
+                Trigger_.Name = "Trigger";
+            }
+            FormulaData Event_ = CROSSBELOW(Comb_, Trigger_);
             Event_.Name = "Event";            
             Event_.SetAttrs("Width2,ColorRed");
+            if (N6 > 0)
+            {
+                // Event stays first, so its position does not depend on N6.
+                if (HasSignal_)
+                {
+                    return new FormulaPackage(new [] { Event_, WM_, Comb_, Trigger_ }, "");
+                }
+                return new FormulaPackage(new [] { Event_, WM_, Comb_ }, "");
+            }
             return new FormulaPackage(new [] { Event_}, "");
         }
 
